The names of the testing drivers behind the "drive" command are spelled out twice: once in the list that the help and the error message print, and once in the code that picks what to run. A driver added to only one of them is either offered but refused, or never found. Each driver should be declared once, with matching, printed texts and their order unchanged.

Today DRIVERS holds four names, and drive looks the argument up in it with Array.Find, ignoring case, then switches on the name it finds. The switch repeats the same four string literals as case labels. The two lists only work while they agree. A name that stands in DRIVERS without a case falls to default, so the program answers "Give the name of a driver" and lists the very name that was typed. A case without an entry in DRIVERS can never be reached, because Array.Find returns null for it. Nothing in the compiler catches either slip.

I want a single table that pairs each name with what it runs. The lookup, the help line and the error message all draw on it, so a new driver is one new entry. I build it in registerTopazCommands rather than in a static field, because the actions call driveOpenBook, driveLibrary and library() on the program itself. Creating it first there means it is in place before the "drive" command is registered. Wrapping each run in a lambda matters too: the drivers are constructed and library() is called only when somebody runs that entry, as in the switch, and every run gets a fresh driver.

I considered a Dictionary with a comparer that ignores case, which would shorten the lookup. Two things speak against it. The printed list has a fixed order, and a Dictionary does not promise to enumerate in insertion order. It also throws on a null key, whereas string.Equals with a null argument just fails to match and leads to the message. An array of KeyValuePair keeps both properties and still works with Array.Find. Replacing only the literals with nameof would guard against typing errors but leave two lists to keep in step.

When nothing matches, Array.Find returns the default pair, whose Value is null, so that null is the test for an unknown name. For the argument "readerpagingtestdriver", the present lines find "ReaderPagingTestDriver" and its case calls driveOpenBook with new ReaderPagingTestDriver(0, true); with the table, the first pair matches and its action makes the same call. For "foo", the present lines get a null name and reach default; with the table, Value is null and the same sentence is printed, with the four names in the same order, and drive returns.

The joined names are the same for the help line and the message, so I compute them once, next to the table. The table needs System.Collections.Generic for KeyValuePair. DRIVERS goes away; it is private, but the class is partial, so it still has to be checked that no other part of it reads that field. A test should pin down that the help line lists the four names in today's order, that a name in a different case still runs its driver, and that an unknown name prints the message and runs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.amazon.kcp.library.models;
 using com.amazon.kcp.reader.models;
@@ -14,40 +15,38 @@
 	/// </summary>
 	public partial class ReaderProgram
 	{
-		private static readonly string[] DRIVERS = { "ReaderPagingTestDriver", "ReaderPageAndJumpTestDriver", "LibraryPageAllTopazBooksTestDriver", "LibraryPageAndJumpTopazBooksTestDriver" };
+		// What each driver name runs, in the order the names are printed.
+		private KeyValuePair<string, Action>[] drivers;
+		private string driverNames;
 
 		private void registerTopazCommands()
 		{
+			drivers = new[]
+			{
+				new KeyValuePair<string, Action>("ReaderPagingTestDriver", () => driveOpenBook(new ReaderPagingTestDriver(0, true))),
+				new KeyValuePair<string, Action>("ReaderPageAndJumpTestDriver", () => driveOpenBook(new ReaderPageAndJumpTestDriver(0, true))),
+				new KeyValuePair<string, Action>("LibraryPageAllTopazBooksTestDriver", () => driveLibrary(new LibraryPageAllTopazBooksTestDriver(library(), false))),
+				new KeyValuePair<string, Action>("LibraryPageAndJumpTopazBooksTestDriver", () => driveLibrary(new LibraryPageAndJumpTopazBooksTestDriver(library(), false)))
+			};
+			driverNames = string.Join(", ", Array.ConvertAll(drivers, driver => driver.Key));
 			commands["drive"] = drive;
 			Command help = commands["help"];
 			commands["help"] = argument =>
 			{
 				help(argument);
-				output.WriteLine("drive NAME                run a testing driver: " + string.Join(", ", DRIVERS));
+				output.WriteLine("drive NAME                run a testing driver: " + driverNames);
 			};
 		}
 
 		private void drive(string argument)
 		{
-			string name = Array.Find(DRIVERS, driver => string.Equals(driver, argument, StringComparison.OrdinalIgnoreCase));
-			switch (name)
+			Action run = Array.Find(drivers, driver => string.Equals(driver.Key, argument, StringComparison.OrdinalIgnoreCase)).Value;
+			if (run == null)
 			{
-				case "ReaderPagingTestDriver":
-					driveOpenBook(new ReaderPagingTestDriver(0, true));
-					break;
-				case "ReaderPageAndJumpTestDriver":
-					driveOpenBook(new ReaderPageAndJumpTestDriver(0, true));
-					break;
-				case "LibraryPageAllTopazBooksTestDriver":
-					driveLibrary(new LibraryPageAllTopazBooksTestDriver(library(), false));
-					break;
-				case "LibraryPageAndJumpTopazBooksTestDriver":
-					driveLibrary(new LibraryPageAndJumpTopazBooksTestDriver(library(), false));
-					break;
-				default:
-					output.WriteLine("Give the name of a driver: " + string.Join(", ", DRIVERS) + ".");
-					break;
+				output.WriteLine("Give the name of a driver: " + driverNames + ".");
+				return;
 			}
+			run();
 		}
 
 		private void driveOpenBook(IReaderTestDriver driver)
